Menu rows the user has no access to are always listed, only dimmed. In a menu where most entries are out of reach, the usable ones are hard to find. Screens using the menu adapter should be able to ask, through a `HideInaccessibleItems` property that is off by default, for those rows to be left out. Counts, item lookups and position lookups must then agree with what is on screen, and a group with nothing to show should lose its header. Switching must keep the highlight on the same row, and restore it if that row was hidden meanwhile.

The adapter treats access purely as a matter of looks today. When a child row is bound, a row whose CanAccess is false has its title and icon set to an alpha of 0.5, and that is all that happens to it. It still takes up a position, still counts towards its group, and still comes back from the item lookup. A screen that wants a shorter menu has no setting for it.

The reason this cannot be solved inside the binding code is that the row's existence is decided elsewhere. GetChildrenCount copies the whole group into a list and returns its size, GetRawItem and GetChildView index into the same full copy, and GetPositions searches the raw group. By the time the alpha is applied, the list has already been promised a row at that position.

One alternative is to have the caller pass in a list with those rows already removed. I decide against it because each group is an object that the group header also binds to, so filtering outside means building replacement groups and keeping them in step with the real ones. The adapter already owns the translation between positions and rows, so this is where a row can be left out without touching anyone's data.

Another alternative is to return an empty view for an inaccessible row, as happens for group 0. That would leave the row with a position and a place in the count, possibly with a divider around nothing, and a tap could still land on it. For child rows, leaving them out of the count is the cleaner answer.

So I want one private method that takes a group and gives back the rows to show, and every child lookup goes through it. With the option off it returns the very same group it was given, so each caller continues with exactly the sequence it uses now. With the option on it keeps a row if CanAccess is true. An object that is not a MenuViewItem is kept too, since it has no access flag to judge it by.

Take group 1 with rows A, B and C, where only B has CanAccess false. At present GetChildrenCount(1) gives 3 and GetRawItem(1, 1) gives B. With the option on, the count is 2, GetRawItem(1, 1) gives C, and GetPositions for C gives (1, 1) rather than (1, 2). GetPositions for B gives null, the answer it already has for an item that no group contains. With the option off, all of these stay as they are.

GetChildView currently repeats the cast, copy and index that GetRawItem performs. I would rather have it call GetRawItem than filter in two places, because the row that gets drawn and the row handed back for a position must never differ. The result and the exception for an out-of-range position are the same either way, as the expression is the same one.

The selection needs care. SelectedChildPosition is a plain number, and the header comment says that it feeds the row colours. If rows disappear above the selected one, the number silently points at a different row. In the example, with SelectedGroupPosition at 1 and SelectedChildPosition at 2, C is selected; after hiding B, position 2 does not exist and C sits at 1. The setter therefore reads the selected item under the old setting, flips the flag, and looks the item up again, which gives 1.

If B itself is selected, at position 1, it has no position once hidden. The lookup returns -1, which no row can have, so the selection matches nothing instead of jumping to C. I keep the item aside in that case, so that turning the option off puts SelectedChildPosition back to 1. If the caller picks another row in between, the position is no longer -1 and that newer choice is the one carried over.

The setter must also cope with being used early. There may be no list at all, or the selected group may lie outside it, since the default group is 1 and a list could hold a single group. In those cases there is no item to follow and the positions are left alone. The same goes for a child position beyond the end of the group. The refresh is sent only when there is a list, and I test _itemsSource for that because it is the field the constructor fills and the rows are read from.

Groups keep their positions even when they have no rows left. Removing them would shift every group number, including SelectedGroupPosition and whatever callers hold, for little gain. Instead GetGroupView returns the same kind of empty view that group 0 already gets, so no header stands over nothing. This applies to a group that was empty from the start as well, but only while the option is on; otherwise its header is drawn as before.

One limit belongs in the property's documentation. Rows are filtered afresh on each lookup, while the list view probably remembers the count from its last refresh. If CanAccess changes on a row while the option is on, the caller has to call NotifyDataSetChanged, or a position past the new end could be requested. The selection is only carried over when the option is switched, so a caller that changes access at run time should also set the position again, probably through GetPositions.

Existing use is unaffected. MainContainerView builds the adapter with a context, a binding context and the section items, and the constructor keeps that shape. The option starts as false, and SelectedChildPosition and SelectedGroupPosition remain public fields with their present defaults. The comments on counting, copying and searching do need rewording, because they speak of the whole group where only the shown rows will be meant.

A test should use the A, B, C group and check the count, GetRawItem and GetPositions with the option off and then on, so that agreement between them is pinned down. It should then switch with C selected and expect 2 to become 1 and return to 2, and with B selected expect 1, -1 and 1. A group whose rows are all inaccessible should report 0 children while GroupCount stays the same, and setting the option on an adapter with a null list should not throw.

@@ -5,7 +5,8 @@
  * then get colours from SelectedGroupPosition, SelectedChildPosition, ShowAsHighlated and
  * CanAccess. Child lookups copy the group into a list on every call, and GetPositions runs the
  * reverse search. SetItemsSource keeps the adapter subscribed only to the current list's change
- * events.
+ * events. With HideInaccessibleItems on, rows without CanAccess are left out of every child
+ * count, lookup and search, and a group with no row to show gets an empty group view like group 0.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,18 @@
         /// </summary>
         private IList _itemsSource;
 
+        /// <summary>
+        /// Counts only the rows shown; -1 when the selected row was hidden by HideInaccessibleItems.
+        /// </summary>
         public int SelectedChildPosition;
+
+        private bool _hideInaccessibleItems;
+
+        /// <summary>
+        /// The selected row while it is hidden, kept so that the selection can be restored.
+        /// </summary>
+        private object _hiddenSelectedItem;
+
         /// <summary>
         /// Selection defaults to group 1, child 0.
         /// </summary>
@@ -60,6 +72,52 @@
                 if (ItemsSource != null)
                     NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Leaves out rows whose CanAccess is false instead of dimming them; off by default.
+        /// Child positions then count only the rows shown. Switching keeps the selection on its
+        /// row. Call NotifyDataSetChanged when CanAccess changes on a row while this is on.
+        /// </summary>
+        public bool HideInaccessibleItems
+        {
+            get { return _hideInaccessibleItems; }
+            set
+            {
+                if (_hideInaccessibleItems == value)
+                    return;
+
+                // Read before the switch, while SelectedChildPosition still counts the old rows.
+                var selectedItem = GetSelectedItem();
+
+                _hideInaccessibleItems = value;
+
+                if (selectedItem != null)
+                    MoveSelectionTo(selectedItem);
+
+                if (_itemsSource != null)
+                    NotifyDataSetChanged();
+            }
+        }
+
+        private object GetSelectedItem()
+        {
+            if (_itemsSource == null || SelectedGroupPosition < 0 || SelectedGroupPosition >= _itemsSource.Count)
+                return null;
+
+            if (SelectedChildPosition == -1)
+                return _hiddenSelectedItem;
+
+            var rows = GetShownRows(GetRawGroup(SelectedGroupPosition) as IEnumerable);
+            return rows.Cast<object>().ElementAtOrDefault(SelectedChildPosition);
+        }
+
+        private void MoveSelectionTo(object item)
+        {
+            // GetPosition gives -1 for a hidden row, so no row is at the selected position.
+            var rows = GetShownRows(GetRawGroup(SelectedGroupPosition) as IEnumerable);
+            SelectedChildPosition = rows.GetPosition(item);
+            _hiddenSelectedItem = SelectedChildPosition == -1 ? item : null;
         }
 
         protected override void SetItemsSource(IEnumerable value)
@@ -115,6 +173,10 @@
             if (groupPosition == 0)
                 return new View(Context);
 
+            // The group keeps its position, so the numbers of later groups do not shift.
+            if (HideInaccessibleItems && GetChildrenCount(groupPosition) == 0)
+                return new View(Context);
+
             var item = _itemsSource[groupPosition];
             return GetBindableView(convertView, item, GroupTemplateId);
         }
@@ -146,9 +208,9 @@
 
         public object GetRawItem(int groupPosition, int position)
         {
-            // Copies the whole group into a list on each call; an out-of-range position throws
-            // ArgumentOutOfRangeException.
-            return (GetRawGroup(groupPosition) as IEnumerable).Cast<object>().ToList()[position];
+            // Copies the group's shown rows into a list on each call; an out-of-range position
+            // throws ArgumentOutOfRangeException.
+            return GetShownRows(GetRawGroup(groupPosition) as IEnumerable).Cast<object>().ToList()[position];
         }
 
         public object GetRawGroup(int groupPosition)
@@ -156,9 +218,21 @@
             return _itemsSource[groupPosition];
         }
 
+        private IEnumerable GetShownRows(IEnumerable group)
+        {
+            if (!_hideInaccessibleItems)
+                return group;
+
+            return group.Cast<object>().Where(row =>
+            {
+                var menuItem = row as MenuViewItem;
+                return menuItem == null || menuItem.CanAccess;
+            });
+        }
+
         public View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            var item = (GetRawGroup(groupPosition) as IEnumerable).Cast<object>().ToList()[childPosition];
+            var item = GetRawItem(groupPosition, childPosition);
             int templateId = 2131361888;
             var view = GetBindableView(convertView, item, templateId);
 
@@ -187,6 +261,7 @@
                 container.SetBackgroundColor(Color.ParseColor(OTColors.VIEW_BACKGROUND_COLOR_LIGHT_GRAY));
 
             // Alpha is set in both branches so a reused view never keeps an earlier row's dimming.
+            // With HideInaccessibleItems on, rows without access are left out before this point.
             if (!menuItem.CanAccess)
             {
                 title.Alpha = 0.5f;
@@ -203,8 +278,8 @@
 
         public int GetChildrenCount(int groupPosition)
         {
-            // Group size is counted by copying the group into a list.
-            return (GetRawGroup(groupPosition) as IEnumerable).Cast<object>().ToList().Count();
+            // The shown rows are counted by copying them into a list.
+            return GetShownRows(GetRawGroup(groupPosition) as IEnumerable).Cast<object>().ToList().Count();
         }
 
         public long GetChildId(int groupPosition, int childPosition)
@@ -222,9 +297,9 @@
             int groupPosition = 0;
             foreach (var group in _itemsSource)
             {
-                // Returns the first group that contains the item as (group, child); null if no
-                // group does.
-                int childPosition = ((IEnumerable)group).GetPosition(childItem);
+                // Returns the first group that shows the item as (group, child); null if no
+                // group does, which includes an item hidden by HideInaccessibleItems.
+                int childPosition = GetShownRows((IEnumerable)group).GetPosition(childItem);
                 if (childPosition != -1)
                     return new Tuple<int, int>(groupPosition, childPosition);
 
